This command is meant to work on a copy of the model. It first saves the document under a new name and then saves again after every tile pattern it assigns. Nothing checks whether that first save actually moved the document to the copy. A model that was never saved has no file name, so the copy's name has no folder or extension. If the save-as fails, every later save lands on the user's original file. The command should fail with a clear message instead. It should also stop and report when a save of the copy fails.

The command starts by deriving a new file name from `doc.PathName`. It strips the extension with `Path.ChangeExtension(..., null)`, appends "APItest" and puts the original extension back. It passes that name to `doc.SaveAs`. After that it collects divided-surface references from every form. For each surface it assigns up to five built-in tile patterns and calls `doc.Save()` after each one. The point of the save-as is that all those saves land on the copy, so the user's model is never overwritten by this experiment.

Nothing enforces that, and this is the real weakness. The return value of `SaveAs` is ignored, and so is the return value of every `Save`. If the save-as does not succeed, the document stays bound to its original file. The inner loop then calls `doc.Save()` up to five times per surface. Each call writes the half-applied patterns straight into the model the command was supposed to protect. The one step meant to make the command safe is the one step nobody checks.

There is a second, quieter case on the same path. A document that has never been saved has an empty `PathName`. `Path.ChangeExtension` returns an empty path unchanged, and `Path.GetExtension` of an empty string is empty. So the target name becomes just "APItest", with no folder and no extension. Whatever the platform does with that, it is not the "modelAPItest.rvt" beside the original that the comment describes. The command should refuse to run in that state instead of guessing.

Take two inputs. With `PathName` set to "C:\proj\model.rvt", the copy name today is "C:\proj\modelAPItest.rvt", and under the new lines it is the same. When `SaveAs` returns true and the document now reports that path, the loops run as before and the result is still `Succeeded`. With an empty `PathName`, the present code calls `SaveAs("APItest")` and carries on. The new code sets `message` to say the document has to be saved first and returns `IExternalCommand.Result.Failed` before any pattern is touched.

I plan to keep the original path in a local, reject an empty one, and compute the copy name once into its own local. The existing comment about `ChangeExtension` stays with that computation, and it stays true. Then I test the boolean that `SaveAs` returns. As a final guard, I compare `doc.PathName` with the copy name using `StringComparison.OrdinalIgnoreCase`, because Windows paths are not case sensitive. The later saves depend on what the document is actually bound to, not on what was requested, so that comparison protects exactly the thing that matters. `StringComparison` comes from `System`, which is already imported. Every failure sets `message` and returns `Failed`, so the host shows the user the reason.

Inside the pattern loop, a `Save` that returns false now ends the command with a message naming the copy and the pattern that was being applied. Carrying on would keep assigning patterns to a file that is not being written. The surfaces would then disagree with what is on disk, and later surfaces would not be saved at all. Stopping early leaves the copy at its last good save, and the original is never involved. The tile pattern enum value is concatenated into the message, so its name shows up as text.

I considered a cheaper route: copy the file with `System.IO.File.Copy`, then work on the open document as before. That does not help. The open document would still be bound to the original, and every `Save` would still write there. Only the save-as moves the binding, so checking its outcome is the right fix. I also decided not to pick a fresh name when "modelAPItest.rvt" already exists. How the platform treats an existing target is its own business, and a false return from `SaveAs` is now reported either way.

Callers only construct the command and run it against a saved model path. For them the success path is unchanged: same copy name, same five assignments per surface, same saves, same `Succeeded` result. The header comment needs a few sentences to say that all saves go to the copy, and that a missing file name or a failed save ends the command with a failure. The comment about the patterns being read once before the loops stays accurate, because `tileTypes` is still read first. Nothing else in the file describes the save behaviour.

A test should pin down four things. Running against a saved model still succeeds and leaves the original file's contents untouched. A new, unsaved document yields `Failed` with the "save it before running" message, and no "APItest" file appears anywhere. When the save-as target cannot be written, for example a read-only folder, the command fails and the original file's timestamp does not change. The message in that case should name the intended copy path, so the user can see where the command tried to write.

@@ -3,6 +3,10 @@
  * forms. For each surface, it assigns built-in tile patterns one after another, saving after each
  * assignment. Each surface ends up with the fifth pattern tried, or the last one if the enum has
  * fewer than five.
+ *
+ * All saves go to the copy. If the document has no file name yet, or the copy cannot be written,
+ * the command fails before any pattern is changed, so the original file is never overwritten. If
+ * a save of the copy fails while patterns are being assigned, the command stops there and fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +27,30 @@
       Document doc = rvtApp.ActiveDocument;
 
       TilePatterns tileTypes = doc.Settings.TilePatterns;
+        string originalPath = doc.PathName;
+        // A document that was never saved has no file name to derive the copy's name from.
+        if (string.IsNullOrEmpty(originalPath))
+        {
+            message = "The active document has not been saved yet; save it before running this command.";
+            return IExternalCommand.Result.Failed;
+        }
+
         // ChangeExtension with null strips the extension, so "model.rvt" becomes "model" +
         // "APItest" + ".rvt", which is "modelAPItest.rvt".
-        doc.SaveAs(System.IO.Path.ChangeExtension(doc.PathName, null) + "APItest" + System.IO.Path.GetExtension(doc.PathName));
+        string copyPath = System.IO.Path.ChangeExtension(originalPath, null) + "APItest" + System.IO.Path.GetExtension(originalPath);
+
+        // Every later Save writes to whatever file the document is bound to. If SaveAs did not
+        // move the document to the copy, those saves would overwrite the original file.
+        if (!doc.SaveAs(copyPath))
+        {
+            message = "Could not save the document as " + copyPath + ".";
+            return IExternalCommand.Result.Failed;
+        }
+        if (!string.Equals(doc.PathName, copyPath, StringComparison.OrdinalIgnoreCase))
+        {
+            message = "The document is not bound to " + copyPath + " after saving; the original file is left untouched.";
+            return IExternalCommand.Result.Failed;
+        }
 
         List<Element> forms = new List<Element>();
         Autodesk.Revit.Filter filter = rvtApp.Create.Filter.NewTypeFilter(typeof(Form));
@@ -70,7 +95,12 @@
                 // The pattern comes from the document's TilePatterns settings, which are read once
                 // before the loops.
                 displaysurface.ObjectType = tileTypes.GetTilePattern(tileType);
-                doc.Save();
+                // Stop at the first failed save so the copy keeps its last good state.
+                if (!doc.Save())
+                {
+                    message = "Could not save " + copyPath + " after assigning tile pattern " + tileType + ".";
+                    return IExternalCommand.Result.Failed;
+                }
 
                 i++;
                 if (i == 5)
